The colour conversion in PaletteRowDecoder.WritePixels is hard to check. The section offsets of lookupTable appear as bare numbers inside the index expressions and are explained only by a comment that does not say which section serves which channel. The clamp to 0..255 is written out three times, once per channel, so a slip in one copy would tint the output without any error. Please rewrite the conversion so that the table layout is stated by meaning in one place and the rounding and clamping rule exists once. Every decoded pixel must stay exactly as it is today.

For each sample, WritePixels reads luma, blueDiff and redDiff, adds two or three entries of lookupTable per channel, shifts the sum right by 16 and clamps the result to 0..255. The arithmetic is sound, and I see no wrong result to correct. The weakness is in how it is expressed. The offsets 256, 512, 768, 1024, 1280 and 1536 stand as literals inside the index expressions, and the comment above them lists the offsets without saying what each section contributes. A reader has to work that out from the expressions that are supposed to be checked.

The clamp has the same problem in another form. It is one rule, but it is spelled out for red, green and blue in three if/else blocks that differ only in the variable name. If someone changes a bound in one block and misses another, or pastes the wrong name, the code still compiles and a single channel goes wrong. The shift by 16 is also repeated in three expressions, although it belongs to the same step, which turns a fixed-point sum into a channel value.

I therefore want two things: a named constant for the start of each section, and one private helper that takes the fixed-point sum and returns the finished channel. The names follow the input and the output, so RedDiffToGreen is the section indexed by redDiff that feeds green. With those names, each of the three expressions can be checked by reading it: every term in the green line has to end in ToGreen. The luma section for red starts at 0, and I give it a name as well, so that all seven sections appear together and the red line has the same shape as the others.

I considered a helper that only clamps, with the shift left in each expression. That would still leave part of the conversion in three places, and a forgotten shift would push nearly every value to 255. Moving the constants to the base class next to lookupTable is another option, since the table is probably filled there. That would spread the change beyond this class and would need a check of how that code and any sibling class use the table. Private constants here solve the problem for this decoder without touching anything else.

Two examples show that the results agree. With luma 16, blueDiff 100 and redDiff 200, the present code reads entries 16 and 968 for red, 272, 1124 and 1480 for green, and 528 and 1636 for blue. The named offsets give the same seven indexes. For the clamp, a sum of 19660800 shifts to 300 and becomes 255, and a sum of -262144 shifts to -4 and becomes 0, in the present blocks and in the helper alike.

The edges of the range deserve attention, because the order of shift and clamp matters there. A sum of -1 shifts to -1 rather than to 0, since the right shift of a signed Int32 rounds down, and the clamp then makes it 0. A sum of 16777215 shifts to 255 and passes through unchanged, while 16777216 shifts to 256 and is cut to 255. The helper keeps the shift first and the clamp second, so all of these come out as before.

The rest of the method can stay. The channels are still shifted into position and combined with full alpha, index still advances by one per pixel, and offset still advances by bytesPerPixel. Because red, green and blue belong to a single sample, I declare them where they are computed and leave only the loop counter in the declaration at the top. The constructor keeps its signature, so TiffRasterBase goes on creating the decoder with the same five arguments.

A test should compare whole packed pixels, and it probably has to go through the base class, because WritePixels is protected and the class is sealed. It should include samples that drive each channel below 0 and above 255, plus samples with clearly different blueDiff and redDiff, so that two swapped sections would show up. The helper adds a call per channel in a tight loop. It is small enough that the JIT probably inlines it, but decoding time on a large image is still worth checking.

@@ -7,6 +7,16 @@
 
 internal sealed class PaletteRowDecoder : YCbCrTableBase
 {
+    // Start of each 256-entry section of lookupTable, named after the sample byte that indexes the
+    // section and the channel that its entries contribute to.
+    private const System.Int32 LumaToRed = 0;
+    private const System.Int32 LumaToGreen = 256;
+    private const System.Int32 LumaToBlue = 512;
+    private const System.Int32 RedDiffToRed = 768;
+    private const System.Int32 BlueDiffToGreen = 1024;
+    private const System.Int32 RedDiffToGreen = 1280;
+    private const System.Int32 BlueDiffToBlue = 1536;
+
     private readonly System.Int32 bytesPerPixel;
 
     public PaletteRowDecoder(System.Int32 bitsPerPixel, System.Int32 width, System.Int32 height, ZenviNor.Rectangle bounds, TiffInfo info) : base(bitsPerPixel, width, height, bounds, info)
@@ -18,7 +28,7 @@
 
     protected override void WritePixels(System.Object destination, ref System.Int32 index, System.Collections.Generic.IList<byte> source, System.Int32 offset, System.Int32 line, System.Int32 count)
     {
-        Int32 red, green, blue, pixel;
+        Int32 pixel;
         System.Byte luma, blueDiff, redDiff;
         var pixels = (System.Int32[])destination;
         for (pixel = 0; pixel < count; pixel++)
@@ -26,38 +36,9 @@
             luma = source[offset];
             blueDiff = source[offset + 1];
             redDiff = source[offset + 2];
-            // The table holds 256-entry sections at offsets 0, 256, 512, 768, 1024, 1280 and 1536.
-            // Sums of entries are fixed-point values shifted right by 16.
-            red = (lookupTable[luma] + lookupTable[redDiff + 768]) >> 16;
-            green = (lookupTable[luma + 256] + lookupTable[blueDiff + 1024] + lookupTable[redDiff + 1280]) >> 16;
-            blue = (lookupTable[luma + 512] + lookupTable[blueDiff + 1536]) >> 16;
-            // Each channel is clamped to 0..255, so 300 becomes 255 and -4 becomes 0.
-            if (red < 0)
-            {
-                red = 0;
-            }
-            else if (red > 255)
-            {
-                red = 255;
-            }
-
-            if (green < 0)
-            {
-                green = 0;
-            }
-            else if (green > 255)
-            {
-                green = 255;
-            }
-
-            if (blue < 0)
-            {
-                blue = 0;
-            }
-            else if (blue > 255)
-            {
-                blue = 255;
-            }
+            var red = ToChannel(lookupTable[luma + LumaToRed] + lookupTable[redDiff + RedDiffToRed]);
+            var green = ToChannel(lookupTable[luma + LumaToGreen] + lookupTable[blueDiff + BlueDiffToGreen] + lookupTable[redDiff + RedDiffToGreen]);
+            var blue = ToChannel(lookupTable[luma + LumaToBlue] + lookupTable[blueDiff + BlueDiffToBlue]);
 
             red <<= 16;
             green <<= 8;
@@ -68,4 +49,12 @@
             offset = offset + this.bytesPerPixel;
         }
     }
+
+    // Shifts a fixed-point sum of table entries right by 16 and clamps the result to 0..255, so 300
+    // becomes 255 and -4 becomes 0.
+    private static System.Int32 ToChannel(System.Int32 fixedPointSum)
+    {
+        var channel = fixedPointSum >> 16;
+        return System.Math.Max(0, System.Math.Min(255, channel));
+    }
 }
